The set-up code of TBAddinSettingsControl repeats itself and contradicts itself. The check box and the "Installed terminology plugins" label spell out the same font, size and anchoring separately. The table is given row styles that onInit throws away before use, and a style for a second column although it has only one. Long type names and nested casts bury the few values that matter. Please simplify this code so that each shared setting is stated once and nothing is set only to be discarded. The page must look and behave exactly as it does today.

The problem is in how InitializeComponent describes the page, and in one line of onInit that exists only to undo part of that description. Nothing is broken for the user. The cost falls on whoever changes the page next, because the same decision has to be found and changed in several places, and some of the values written down have no effect at all.

The clearest duplication is between cbUseTBAddin and lbInstalled. Both are bold Microsoft Sans Serif at 8.25 points, both are 432 by 20, and both are anchored to the top, left and right. Each control writes all of this out for itself. If I wanted both headings at 9 points, I would have to edit two long constructor calls and trust that I had found both. One font, one size and one anchor value, used by both controls, make the relationship explicit.

The table has a different kind of waste. InitializeComponent adds a 100 percent row style and an absolute one of 117 to tableLayout. onInit then calls tableLayout.RowStyles.Clear(), with a comment explaining that the designer's styles must go so that each added row gets a matching absolute style. So the two styles are set up, survive until onInit runs, and are dropped. If they are never added, the Clear call has nothing left to do, and both halves can go together.

Those two halves have to go together. Without the Clear call but with the two initial styles, the first added row would take the 100 percent style and the second would take 117, and the styles meant for them would be shifted down by two. That is exactly what the present comment warns about. I therefore replace the comment with one that states the new condition: InitializeComponent adds no row styles, so the styles added in onInit line up with the rows from the first one on.

In numbers, RowStyles.Count is 2 when the constructor's set-up finishes today, and 0 after the Clear call. With the new code it is 0 at both points. By the time the loop over TBAddinManager.Instance.Directors starts, the collection is empty in both versions, so whatever the loop adds ends up at the same indexes. With no directors installed, the collection simply stays empty either way.

The column styles have a similar leftover. ColumnCount is 1, yet two column styles are added, 100 percent and an absolute 20. Only the first has a column to apply to, because the default grow behaviour of a TableLayoutPanel adds rows rather than columns. Dropping the second leaves ColumnStyles.Count at 1, which matches ColumnCount, and the single column still takes the full width. I keep RowCount, Location and Size on the table. They are cheap, and removing them would need a separate argument about layout that this work does not require.

The anchors show how much noise there is. The value for each heading is the combination of Top, Left and Right, wrapped in a cast to the type it already has and in three levels of brackets. Top is 1, Left is 4 and Right is 8, so the result is 13. The new acrossTop variable is also 13. panelInfos uses the same three edges plus Bottom, which is 2, so its value today is 15, and acrossTop combined with AnchorStyles.Bottom is 15 as well. Writing the panel's anchor that way also says something useful: it differs from the headings only in following the bottom edge.

I considered a helper method that takes a control and a top position and applies the heading settings. It would be slightly shorter at the two call sites. However, a form designer that reads InitializeComponent generally expects plain assignments there and does not cope well with calls to methods of the class it is designing. Local variables inside the method give the same single definition and keep every statement an ordinary assignment. If someone later saves the page from a designer, it will probably write the long form again, which is a nuisance but not a fault.

Another option is to apply the shared settings after InitializeComponent returns. I reject that because of automatic scaling. The control sets AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, so sizes assigned before layout resumes may be scaled, while sizes assigned later may not be. The same concern is why the Padding assignment stays in onInit rather than moving next to the other table settings: moving it could expose its single pixel to scaling. Keeping each surviving assignment where it runs now avoids both questions.

Sharing one Font object between the two controls is safe. A control does not dispose a font assigned to it from outside, so disposing the check box cannot invalidate the label's font. Nothing in the set-up lines changes the font afterwards either, and Font objects are immutable anyway. I keep the explicit character set argument of 0, because the shorter Font constructors use a different default character set. The cast to byte can go, since a constant 0 converts implicitly.

The rest is a matter of reading. onInit already writes tableLayout.Padding and new Padding without a prefix, so the set-up code can use the same short form instead of this. and the full namespace on every line. Inside the control, names such as Font, Size and AutoScaleMode are both properties and types, but C# resolves that case correctly when the property has the type of the same name. The remaining risk is a type with the same simple name in another imported namespace. The compiler would report that as an ambiguity, so a build settles it.

For callers, nothing moves. GlobalSettingsForm passes typeof(TBAddinSettingsControl), and the class name and the way the page is constructed stay as they are. The control's Name and the names of its children are also kept, letter for letter. That matters because localisation probably looks texts up by those names. The order in which panelInfos, lbInstalled and cbUseTBAddin are added to Controls is unchanged too, so their z-order is the same.

One case deserves a thought: onInit running twice on the same instance. Today the second run clears the row styles first, and with the new code it would add to the existing ones. The controls already in the table are not removed by the lines around the Clear call, so a second run probably duplicates the rows today as well, and clearing the styles would then leave the later rows without one. Configuration pages are most likely initialised once, so I treat this as something to confirm rather than a case to support.

A test can pin this down without comparing pixels. It should construct the control and check that both headings have an equal bold font, the size 432 by 20 before scaling, and an anchor of Top, Left and Right, and that the panel's anchor covers all four sides. After onInit, with two directors available, it should check that there are exactly two row styles, both absolute, and one column style of 100 percent. Ticking the check box should still reach cbUseTBAddin_CheckedChanged, since that subscription is rewritten along with the rest. A quick look at the page, both at its default size and enlarged, completes the check.

@@ -35,9 +35,8 @@
         protected override bool onInit()
         {
             tableLayout.Padding = new Padding( 0, 0, 1, 0 );
-            // The designer's row styles are cleared so each added row gets a matching absolute
-            // style below.
-            tableLayout.RowStyles.Clear();
+            // InitializeComponent adds no row styles, so the absolute styles added below line up
+            // with the rows from the first one on.
 
             foreach ( var info in TBAddinManager.Instance.Directors )
             {
@@ -99,76 +98,75 @@
 
         private void InitializeComponent()
         {
-            this.cbUseTBAddin = new System.Windows.Forms.CheckBox();
-            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
-            this.lbInstalled = new System.Windows.Forms.Label();
-            this.panelInfos = new System.Windows.Forms.Panel();
-            this.panelInfos.SuspendLayout();
-            this.SuspendLayout();
+            cbUseTBAddin = new CheckBox();
+            tableLayout = new TableLayoutPanel();
+            lbInstalled = new Label();
+            panelInfos = new Panel();
+            panelInfos.SuspendLayout();
+            SuspendLayout();
+
+            // The check box and the label are the page's two headings and share these settings.
+            // The panel uses the same anchor plus the bottom edge.
+            AnchorStyles acrossTop = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Font headingFont = new Font( "Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0 );
+            Size headingSize = new Size( 432, 20 );
             // 
             // cbUseTBAddin
             // 
-            this.cbUseTBAddin.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.cbUseTBAddin.Font = new System.Drawing.Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
-            this.cbUseTBAddin.Location = new System.Drawing.Point( 4, 4 );
-            this.cbUseTBAddin.Name = "cbUseTBAddin";
-            this.cbUseTBAddin.Size = new System.Drawing.Size( 432, 20 );
-            this.cbUseTBAddin.TabIndex = 0;
-            this.cbUseTBAddin.Text = "Perform terminology plugin lookups while working in the translation grid";
-            this.cbUseTBAddin.UseVisualStyleBackColor = true;
-            this.cbUseTBAddin.CheckedChanged += new System.EventHandler( this.cbUseTBAddin_CheckedChanged );
+            cbUseTBAddin.Anchor = acrossTop;
+            cbUseTBAddin.Font = headingFont;
+            cbUseTBAddin.Location = new Point( 4, 4 );
+            cbUseTBAddin.Name = "cbUseTBAddin";
+            cbUseTBAddin.Size = headingSize;
+            cbUseTBAddin.TabIndex = 0;
+            cbUseTBAddin.Text = "Perform terminology plugin lookups while working in the translation grid";
+            cbUseTBAddin.UseVisualStyleBackColor = true;
+            cbUseTBAddin.CheckedChanged += new EventHandler( cbUseTBAddin_CheckedChanged );
             // 
             // tableLayout
             // 
-            this.tableLayout.AutoScroll = true;
-            this.tableLayout.BackColor = System.Drawing.Color.White;
-            this.tableLayout.ColumnCount = 1;
-            this.tableLayout.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
-            this.tableLayout.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 20F ) );
-            this.tableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayout.Location = new System.Drawing.Point( 0, 0 );
-            this.tableLayout.Name = "tableLayout";
-            this.tableLayout.RowCount = 1;
-            this.tableLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
-            this.tableLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 117F ) );
-            this.tableLayout.Size = new System.Drawing.Size( 430, 138 );
-            this.tableLayout.TabIndex = 1;
+            tableLayout.AutoScroll = true;
+            tableLayout.BackColor = Color.White;
+            tableLayout.ColumnCount = 1;
+            tableLayout.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
+            tableLayout.Dock = DockStyle.Fill;
+            tableLayout.Location = new Point( 0, 0 );
+            tableLayout.Name = "tableLayout";
+            tableLayout.RowCount = 1;
+            tableLayout.Size = new Size( 430, 138 );
+            tableLayout.TabIndex = 1;
             // 
             // lbInstalled
             // 
-            this.lbInstalled.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbInstalled.Font = new System.Drawing.Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
-            this.lbInstalled.Location = new System.Drawing.Point( 4, 32 );
-            this.lbInstalled.Name = "lbInstalled";
-            this.lbInstalled.Size = new System.Drawing.Size( 432, 20 );
-            this.lbInstalled.TabIndex = 2;
-            this.lbInstalled.Text = "Installed terminology plugins";
+            lbInstalled.Anchor = acrossTop;
+            lbInstalled.Font = headingFont;
+            lbInstalled.Location = new Point( 4, 32 );
+            lbInstalled.Name = "lbInstalled";
+            lbInstalled.Size = headingSize;
+            lbInstalled.TabIndex = 2;
+            lbInstalled.Text = "Installed terminology plugins";
             // 
             // panelInfos
             // 
-            this.panelInfos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.panelInfos.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panelInfos.Controls.Add( this.tableLayout );
-            this.panelInfos.Location = new System.Drawing.Point( 4, 52 );
-            this.panelInfos.Name = "panelInfos";
-            this.panelInfos.Size = new System.Drawing.Size( 432, 140 );
-            this.panelInfos.TabIndex = 3;
+            panelInfos.Anchor = acrossTop | AnchorStyles.Bottom;
+            panelInfos.BorderStyle = BorderStyle.FixedSingle;
+            panelInfos.Controls.Add( tableLayout );
+            panelInfos.Location = new Point( 4, 52 );
+            panelInfos.Name = "panelInfos";
+            panelInfos.Size = new Size( 432, 140 );
+            panelInfos.TabIndex = 3;
             // 
             // TBAddinSettingsControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add( this.panelInfos );
-            this.Controls.Add( this.lbInstalled );
-            this.Controls.Add( this.cbUseTBAddin );
-            this.Name = "TBAddinSettingsControl";
-            this.Size = new System.Drawing.Size( 440, 200 );
-            this.panelInfos.ResumeLayout( false );
-            this.ResumeLayout( false );
+            AutoScaleDimensions = new SizeF( 6F, 13F );
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add( panelInfos );
+            Controls.Add( lbInstalled );
+            Controls.Add( cbUseTBAddin );
+            Name = "TBAddinSettingsControl";
+            Size = new Size( 440, 200 );
+            panelInfos.ResumeLayout( false );
+            ResumeLayout( false );
 
         }
     }
